Pressing a number key from 1 to 5 on the inventory bar can leave the player with no response at all: an empty quickslot gives no sound and no visible sign, so it looks as if the key was never read. The numerals under the slots should show the outcome. For a moment, the numeral of the pressed slot should turn white when the item is equipped, unequipped or in hand, including when it was already wielded, and red when the slot is empty or the item cannot be used that way. Sounds and key priority stay as they are.

The input handler turns keys D1 to D5 into an item from Inventory.Quickslots and then acts only if that item is not null. The local starts as null, and null also comes back from an empty slot. So "no key was pressed" and "a key was pressed on an empty slot" reach the same test looking identical, and both fall through silently. From the player's side, a dead key and an empty slot cannot be told apart.

There is a second quiet case, and it is deliberate. When the pressed slot holds the item that is already wielded, the guard on Inventory.WieldedItem skips the assignment and the MenuMove sound. Silence is reasonable there because nothing changes, but the player still gets no confirmation that the key was read. I want to keep the silence and give a visible answer instead, since a sound for something that did not change would be misleading.

The numerals are the natural place for that answer. Each one carries the digit of its key and sits with its slot, so a change of colour there points at exactly the key that was pressed. The constructor gives them a fixed grey of 0.5 per channel at 0.9 alpha. The texts are already kept in m_Numerals, so reaching one by slot index later needs no new bookkeeping for the objects themselves.

I considered using the slot's border or background instead. The border follows SelectedSlot, which the item grid sets to a column or to null, so borrowing it would mix two meanings and could fight with the grid. The background already marks the wielded item and is rewritten as part of Refresh, so a brief highlight there would be overwritten on the next frame. The numeral colour has no other owner, which makes it the safest signal.

To flash the right numeral, the handler has to know which slot was pressed, not just which item came out of it. The present chain of five branches throws the index away. I replace it with a table of the five keys and a loop that stops at the first pressed one. That keeps the current rule: lower keys win when several are down, and only one is handled per frame. The order in which IsSinglePress is asked, and the point where asking stops, are the same as in the chain.

With the slot held as a nullable index, no key leads to an early return, and any key leads to exactly one flash at the end. Take key 3 on an empty third slot. Under the present lines the item is null, the body is skipped and nothing happens. Under the new lines the slot is 2, the item is null, the outcome stays false, and the numeral "3" turns red for 0.2 seconds. With no key pressed, both forms do nothing.

The outcome should be read from the state rather than assumed. For an equippable item the present code already compares IsEquipped after the assignment with its previous value, because the toggle may not take. I store that comparison and branch on it, so the flash and the existing branch cannot disagree. If IsEquipped is false before and true afterwards, the numeral goes white; if it is still false, the numeral goes red.

For a wieldable item I do the same thing by asking, after the guarded assignment, whether Inventory.WieldedItem is the pressed item. This covers both ways of getting there. If slot 1 holds the item already in hand and the player presses 1, the guard is false, no sound plays, and the comparison is true, so the "1" turns white. If the assignment were ever declined, the comparison would be false and the numeral would say so honestly.

An item that is neither equippable nor wieldable matches neither branch, so the outcome keeps its initial false and the numeral goes red. That fits what the key can do: it has no action for such an item. I add no sound for it or for the empty slot. The MenuMove call stays where it is under the same condition, and a new tone on every stray key press could become tiresome quickly.

For the timing I use a remaining time per slot, counted down in OnUpdate from the elapsed game time. Separate times matter because a player can press 1 and then 2 within the same fifth of a second, and each numeral should then return to grey on its own schedule. A single shared timer would either cut the first flash short or need to remember which numeral to restore. Pressing the same key again simply sets its time back to the full 0.2 seconds and recolours it.

The countdown belongs in OnUpdate and not in Refresh. The item grid and the recipes screen call Refresh on this HUD directly, so a countdown there could advance more than once per frame and would have no elapsed time to work from. If the HUD's updates are held while another screen is open, which is probably possible, a flash would just wait and finish when updates resume. That is harmless for a cue this short.

The restoration happens once, on the update where the remaining time reaches zero or goes below it. With an elapsed step of 0.15 seconds, a fresh flash goes from 0.2 to about 0.05 and stays coloured, and the next step takes it to about minus 0.1 and brings the grey back. Slots at or below zero are skipped, so an idle bar does not rewrite five colours every frame, and a negative remainder needs no clamping because the next press overwrites it.

One detail I want to be careful about is opacity. The constructor sets the colour first and the alpha after it, and I still have to check whether assigning a colour disturbs the alpha. Rather than depend on the answer, I route every colour change through one small helper that sets both in that same order. The constructor uses it too, so the resting look after a flash is by construction the look the numeral starts with.

A test should pin down the outcome per case: empty slot red, already wielded item white without a sound, a toggle that does not take red, and one that does take white. It should also press 2 and 4 together and expect only the "2" to react, and check that two overlapping flashes each return to grey after their own time. The public members keep their signatures, so existing callers are unaffected. The comment at the top of the file and the one about the already wielded item need to describe the new cue.

@@ -4,7 +4,9 @@
  * frame the update callback calls Refresh, which copies the first five entries of
  * Inventory.Quickslots and Inventory.WieldedItem into the icons. The input handler reads number
  * keys 1 to 5 and either toggles equipping or wields the item in that slot. The next Refresh then
- * shows the change. Selection borders are driven only through SelectedSlot.
+ * shows the change. The numeral under the slot turns white for a moment when the press took effect
+ * or the item is already wielded, and red when the slot is empty or the item could not be used.
+ * Selection borders are driven only through SelectedSlot.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +31,18 @@
         /// The numeral is placed relative to the slot, so slot 0's "1" lands at (587, 33).
         /// </summary>
         private static readonly Vector2 SLOT_NUMERAL_OFFSET = new Vector2(28, -29);
+
+        // Numeral colors: at rest, and during the flash that answers a number key.
+        private static readonly Color NUMERAL_COLOR = new Color(0.5f, 0.5f, 0.5f);
+        private static readonly Color NUMERAL_ACCEPTED_COLOR = Color.White;
+        private static readonly Color NUMERAL_REFUSED_COLOR = Color.Red;
+        private const float NUMERAL_ALPHA = 0.9f;
+        private const float NUMERAL_FLASH_SECONDS = 0.2f;
+
+        /// <summary>
+        /// The key at index i acts on slot i.
+        /// </summary>
+        private static readonly Keys[] SLOT_KEYS = { Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5 };
 
         public InventoryHud(GameObject parent)
             : base("InventoryHud", parent)
@@ -48,8 +62,7 @@
                 m_ItemSlots.Add(itemSlot);
 
                 var numeral = new Text(this);
-                numeral.C.Color = new Color(0.5f, 0.5f, 0.5f);
-                numeral.C.Alpha = 0.9f;
+                SetNumeralColor(numeral, NUMERAL_COLOR);
                 numeral.C.CoordinateSystem = CoordinateSystem2d.ScreenAlignedWorldPixel;
                 numeral.C.Font = Content.Load<SpriteFont>("Content/Fonts/SmallFont");
                 numeral.C.GroupId = 0;
@@ -141,30 +154,27 @@
         private void HandleInput(InputContext inputContext)
         {
             // Equip/unequip or wield an item in one of the quickslots with the number keys.
-            Item item = null;
-
-            // The else-if chain handles only one number key per frame, and lower keys win if
-            // several are pressed together.
-            if (inputContext.IsSinglePress(Keys.D1))
-            {
-                item = Inventory.Quickslots[0];
-            }
-            else if (inputContext.IsSinglePress(Keys.D2))
-            {
-                item = Inventory.Quickslots[1];
-            }
-            else if (inputContext.IsSinglePress(Keys.D3))
-            {
-                item = Inventory.Quickslots[2];
-            }
-            else if (inputContext.IsSinglePress(Keys.D4))
-            {
-                item = Inventory.Quickslots[3];
-            }
-            else if (inputContext.IsSinglePress(Keys.D5))
-            {
-                item = Inventory.Quickslots[4];
-            }
+            int? slot = null;
+
+            // The loop stops at the first pressed key, so only one number key is handled per
+            // frame, and lower keys win if several are pressed together.
+            for (var i = 0; i < SLOT_KEYS.Length; i++)
+            {
+                if (inputContext.IsSinglePress(SLOT_KEYS[i]))
+                {
+                    slot = i;
+                    break;
+                }
+            }
+
+            if (!slot.HasValue)
+            {
+                return;
+            }
+
+            // Stays false for an empty slot and for an item the number keys cannot use.
+            var isAccepted = false;
+            Item item = Inventory.Quickslots[slot.Value];
 
             if (item != null)
             {
@@ -176,7 +186,8 @@
                     var previous = item.IsEquipped.Value;
                     item.IsEquipped = !item.IsEquipped.GetValueOrDefault();
 
-                    if (item.IsEquipped != previous)
+                    isAccepted = item.IsEquipped != previous;
+                    if (isAccepted)
                     {
                         if (item.IsEquipped.GetValueOrDefault())
                         {
@@ -194,15 +205,18 @@
                 }
                 else if (item.Type == ItemType.Wieldable)
                 {
-                    // Pressing the key of the item already wielded does nothing and plays no
-                    // sound.
+                    // Pressing the key of the item already wielded changes nothing and plays no
+                    // sound, but it counts as accepted because the item is in hand.
                     if (Inventory.WieldedItem != item)
                     {
                         Inventory.WieldedItem = item;
                         SoundBank.Play("MenuMove");
                     }
-                }
-            }
+                    isAccepted = Inventory.WieldedItem == item;
+                }
+            }
+
+            FlashNumeral(slot.Value, isAccepted);
         }
 
         private void OnUpdate(GameTime gameTime)
@@ -210,6 +224,38 @@
             // Refreshing every frame keeps the icons in step with inventory changes made anywhere,
             // including by HandleInput.
             Refresh();
+            UpdateNumeralFlashes((float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Colors a slot's numeral for NUMERAL_FLASH_SECONDS. Another press restarts the time.
+        /// </summary>
+        private void FlashNumeral(int slot, bool isAccepted)
+        {
+            SetNumeralColor(m_Numerals[slot], isAccepted ? NUMERAL_ACCEPTED_COLOR : NUMERAL_REFUSED_COLOR);
+            m_NumeralFlashSeconds[slot] = NUMERAL_FLASH_SECONDS;
+        }
+
+        private void UpdateNumeralFlashes(float elapsedSeconds)
+        {
+            for (var i = 0; i < m_NumeralFlashSeconds.Length; i++)
+            {
+                if (m_NumeralFlashSeconds[i] > 0)
+                {
+                    m_NumeralFlashSeconds[i] -= elapsedSeconds;
+                    if (m_NumeralFlashSeconds[i] <= 0)
+                    {
+                        SetNumeralColor(m_Numerals[i], NUMERAL_COLOR);
+                    }
+                }
+            }
+        }
+
+        private static void SetNumeralColor(Text numeral, Color color)
+        {
+            // Alpha is set after the color every time, so a flash never changes the opacity.
+            numeral.C.Color = color;
+            numeral.C.Alpha = NUMERAL_ALPHA;
         }
 
         /// <summary>
@@ -246,6 +292,8 @@
         private ItemIconUi m_ActiveIcon;
         private List<ItemSlotUi> m_ItemSlots = new List<ItemSlotUi>();
         private List<Text> m_Numerals = new List<Text>();
+        // Seconds left of each numeral's flash; zero or less means the numeral is at rest.
+        private float[] m_NumeralFlashSeconds = new float[SLOT_KEYS.Length];
         private int? m_SelectedSlot = null;
     }
 }
